The three SMS calls, for the paged report, the send and the credit check, each spell out the whole request sequence for themselves: starting the form with the token, encoding it, posting it under the base URL and parsing the reply. Only the send also rejects a failed HTTP status, and that difference is easy to miss among the copies. Please restructure the service so the shared sequence exists once and each call states only what is particular to it, including how it treats a failed status. Requests, results and exceptions must stay exactly as they are for callers.

All three public methods do the same work around a very small core. Each creates a dictionary, puts `auth_token` in first, wraps the dictionary in `FormUrlEncodedContent`, posts it to an address under `ScomsConfig.SmsBaseUrl` and reads the JSON reply into its own DTO. What truly differs is the path, the extra fields, the reply type and one decision about the HTTP status. Those few facts are spread through three near-identical bodies, so a change to how requests are sent has to be made three times and kept in step by hand.

The status decision is the part I care about most. `SendSmsAsync` calls `EnsureSuccessStatusCode` before parsing, while the report and credit calls go straight to parsing. Today the only thing that says so is a comment inside the send method. Someone reading `SmsCreditCheckAsync` alone sees no sign that a failed status is let through. I want that choice to appear in each call, so the shared posting step takes a required `requireSuccess` argument with no default, and all three callers pass it by name.

I considered making all three calls strict, since that would remove the argument altogether. It would also change results: a report reply with status 500 and a JSON body is parsed into `SmsReportDto` today, and a strict version would throw `HttpRequestException` instead. The portal page calls both the report and the credit check, and whether it copes with that exception would have to be checked first. The reverse, letting the send parse failed replies, would be worse, because a rejected message could then look like an ordinary response. So I keep both behaviours and only make them explicit.

The shared work falls into two steps rather than one. `CreateFormAsync` returns a dictionary that already holds the token, and `PostFormAsync` takes the finished dictionary with a path and does the encoding, posting, optional status check and parsing. A single helper taking the extra fields as arguments would be shorter, but it would evaluate those arguments before the token lookup. One of the senders passes `smsMessage?.PhoneNumbers`, which can be null, and `string.Join` throws `ArgumentNullException` for a null list. At present the token lookup runs first, so a failure there wins over the null list. With two steps the order stays as it is.

Take `GetSmsReportAsync(3)` with a token of `T`. The present lines add `auth_token` and then `page`, which encodes to `auth_token=T&page=3`, and post it to the base URL followed by `/v1/report/api`. Under the new lines `CreateFormAsync` supplies the token entry, the method adds `page` as "3", and `PostFormAsync` joins the base URL and the path into the same address. The body is identical, including the field order, because the token still goes into an empty dictionary before anything else.

For `SendSmsAsync` with the numbers A and B and the text Hi, the fields are `auth_token`, `to` with the value "A,B", and `text`, both before and after. The comma is percent-encoded by the form content, so the body reads `auth_token=T&to=A%2CB&text=Hi` either way. If the API answers 500, the send still throws before it touches the body, because it passes `requireSuccess: true`. The credit check given the same answer with a JSON body still returns a parsed `CreditDetailDto`.

The odd inputs keep their outcomes as well. Page 0 or a negative page is still sent as plain text, and an empty number list still produces an empty `to`. A list holding a single null, which the dues report can pass when a student has no parent phone number, also still joins to an empty string. A null token is still placed under `auth_token`. Whether any of these should be refused is a separate question about behaviour, and I leave it alone here.

The paths keep their leading slash and, for the send, the trailing slash in `/v3/send/`. `PostFormAsync` simply concatenates, so a path written without the leading slash would run into the base URL; its comment says that the slash is expected. The comment about which calls throw moves to the shared step, where the check now happens, and the summary at the top of the file has to describe the new division of work. Public names and signatures do not change, so the interface and its users need nothing.

Tests should pin down what the restructuring could disturb: for each call, the exact address and encoded body with `auth_token` first, and the outcome of a non-success reply carrying valid JSON. That last case should throw for the send and return a DTO for the other two. A null number list combined with a failing token lookup is worth one more test, since it fixes the order in which the two are evaluated.

@@ -1,7 +1,8 @@
 /*
  * Posts form-encoded requests to an SMS HTTP API under ScomsConfig.SmsBaseUrl to fetch a paged
- * report, send one message to several numbers and read credit details. Each public method builds a
- * body that starts with auth_token, posts it, and parses the JSON reply into a DTO. GetTokenAsync
+ * report, send one message to several numbers and read credit details. Each public method takes a
+ * body that starts with auth_token from CreateFormAsync, adds its own fields and hands it to
+ * PostFormAsync, which posts it and parses the JSON reply into a DTO. GetTokenAsync
  * supplies that token by reading the organization record from browser local storage and looking up
  * that organization's client for its SmsToken. Every request therefore costs a storage read and a
  * client lookup before the HTTP call.
@@ -35,41 +36,46 @@
 
         public async Task<SmsReportDto> GetSmsReportAsync(int page)
         {
-            var formData = new Dictionary<string, string>();
+            var formData = await CreateFormAsync().ConfigureAwait(false);
             // The page is sent as decimal text, so 3 becomes "3". There is no range check here, so
             // zero or negative pages reach the API unchanged.
-            formData.Add("auth_token", await GetTokenAsync().ConfigureAwait(false));
             formData.Add("page", page.ToString());
-            var content = new FormUrlEncodedContent(formData);
-            var response = await httpClient.PostAsync($"{ScomsConfig.SmsBaseUrl}/v1/report/api", content).ConfigureAwait(false);
-            var result = await response.Content.ReadFromJsonAsync<SmsReportDto>().ConfigureAwait(false);
-            return result;
+            return await PostFormAsync<SmsReportDto>("/v1/report/api", formData, requireSuccess: false).ConfigureAwait(false);
         }
         public async Task<SmsResponseDto> SendSmsAsync(List<string> numberList, string message)
         {
-            var formData = new Dictionary<string, string>();
-            formData.Add("auth_token", await GetTokenAsync().ConfigureAwait(false));
+            var formData = await CreateFormAsync().ConfigureAwait(false);
             // Numbers are joined comma-separated with no spaces, so ["A","B"] becomes "A,B". An
             // empty list sends an empty "to" value.
             formData.Add("to", string.Join(",", numberList));
             formData.Add("text", message);
-            var content = new FormUrlEncodedContent(formData);
-            var response = await httpClient.PostAsync($"{ScomsConfig.SmsBaseUrl}/v3/send/", content).ConfigureAwait(false);
-            // Only this method throws on a non-success status. The report and credit calls go
-            // straight to JSON parsing.
-            response.EnsureSuccessStatusCode();
-
-            var result = await response.Content.ReadFromJsonAsync<SmsResponseDto>().ConfigureAwait(false);
-            return result;
+            return await PostFormAsync<SmsResponseDto>("/v3/send/", formData, requireSuccess: true).ConfigureAwait(false);
         }
         public async Task<CreditDetailDto> SmsCreditCheckAsync()
         {
+            var formData = await CreateFormAsync().ConfigureAwait(false);
+            return await PostFormAsync<CreditDetailDto>("/v1/credit", formData, requireSuccess: false).ConfigureAwait(false);
+        }
+        // Starts a request body with the token, so auth_token is always the first field. Callers add
+        // their own fields afterwards, which means the token lookup runs before those are built.
+        private async Task<Dictionary<string, string>> CreateFormAsync()
+        {
             var formData = new Dictionary<string, string>();
             formData.Add("auth_token", await GetTokenAsync().ConfigureAwait(false));
+            return formData;
+        }
+        // Posts the form and parses the JSON reply. The path is appended to the base URL as it is, so
+        // it must start with a slash. With requireSuccess a non-success status throws. Without it the
+        // reply goes straight to JSON parsing. Only the send asks for the check.
+        private async Task<TReply> PostFormAsync<TReply>(string path, Dictionary<string, string> formData, bool requireSuccess)
+        {
             var content = new FormUrlEncodedContent(formData);
-            var response = await httpClient.PostAsync($"{ScomsConfig.SmsBaseUrl}/v1/credit", content).ConfigureAwait(false);
-            var result = await response.Content.ReadFromJsonAsync<CreditDetailDto>().ConfigureAwait(false);
-            return result;
+            var response = await httpClient.PostAsync($"{ScomsConfig.SmsBaseUrl}{path}", content).ConfigureAwait(false);
+            if (requireSuccess)
+            {
+                response.EnsureSuccessStatusCode();
+            }
+            return await response.Content.ReadFromJsonAsync<TReply>().ConfigureAwait(false);
         }
         private async Task<string> GetTokenAsync()
         {
